Three codec context options, Pass1, Pass2 and InterlacedMotionEstimation, are described only as "Deprecated" in their comments. The compiler says nothing when code sets them, so they look as usable as any other option. There is also no simple way to tell whether a value read back from a codec context carries any of them, or to clear them before the codec is opened. Using one of these members should produce a warning. Callers should be able to detect and strip them in one step while every other bit stays intact, including the top bit. The type's summary should also say what the options are for, not only why the enum is unsigned.

Today the enum mirrors the codec context's flags field bit for bit. Three members, Pass1 at 1 << 9, Pass2 at 1 << 10 and InterlacedMotionEstimation at 1 << 29, carry a summary that reads only "Deprecated". That word is written for a human reading the source. It never reaches a caller who types CodecContextOptions.Pass1 in an editor, and nothing stops the value from being set. So the file holds a fact it cannot enforce.

The type-level summary has a related weakness. It explains why the enum is unsigned, because the top bit 1U << 31 is used, and then says "it must be set on the codec context before the codec is opened". The "it" could mean the top bit or the whole value. The summary never says what the enum is for. Since I am documenting how the deprecated members should be treated, this is the natural place to say that the options feed the codec context's flags and have to be in place before opening. The unsigned explanation moves into a remarks section and points at ClosedGroupOfPictures, the member that actually uses the top bit.

The most direct way to turn "Deprecated" into something a caller notices is an Obsolete attribute on each of the three members. It produces warning CS0618 wherever the member is named, without an error, so nothing that compiles today stops compiling unless a project treats warnings as errors. I keep the members and their values exactly as they are. Removing them or giving them other numbers would change what bits a value read from a codec context maps to, and ToString on a flags value would start showing raw numbers instead of names. The attribute message says why the members remain, so nobody "cleans them up" later.

Marking members obsolete only helps code that names them. A value read back through the ref Flags property on the codec context can hold those bits no matter who set them, and CodecContext already tests bits on that property with HasFlag. So the second half of the work is a way to ask whether a value contains any deprecated bit and to get the same value with those bits cleared. I put these helpers in a small static extension class next to the enum, in the same file and namespace. They then read naturally on the ref property and on any local value.

I considered adding a composite member such as Deprecated = Pass1 | Pass2 | InterlacedMotionEstimation to the enum itself and rejected it. On a [Flags] enum, ToString prefers a composite name when all its bits are present. A value that prints as "Pass1, Pass2, InterlacedMotionEstimation" today would start printing as "Deprecated". That changes a text callers may log or compare. A composite member would also show up when someone enumerates Enum.GetValues. The mask therefore lives as a public const on the extension class, where it has no effect on the enum's names.

Building that const means naming the three obsolete members, which would itself raise CS0618 inside the library. I wrap only that declaration in a pragma disable and restore, with a comment saying the members are named on purpose. Code that uses the const later gets no warning, because the const is not obsolete. That is right: asking "is anything deprecated set?" is exactly the use the helpers are meant to support.

HasDeprecated returns whether the value ANDed with the mask is non-zero. WithoutDeprecated returns the value ANDed with the complement of the mask. Because the underlying type is uint, the complement is a plain 32-bit inversion, and the top bit survives. The mask is 0x200 | 0x400 | 0x20000000, which is 0x20000600, so its complement is 0xDFFFF9FF. For ClosedGroupOfPictures | InterlacedMotionEstimation, that is 0x80000000 | 0x20000000 = 0xA0000000. Today nothing strips it, and passing it on sets bit 29 alongside the closed-GOP bit. With the new helper, WithoutDeprecated gives 0x80000000, only ClosedGroupOfPictures. HasDeprecated on the original value gives true.

A second example is Pass1 | GlobalHeader, which is 512 + 4194304 = 4194816. Today that value goes through unchanged and nothing points out the deprecated bit. With the helpers, HasDeprecated reports true and WithoutDeprecated yields 4194304, which is GlobalHeader alone. For a value with no deprecated bits, such as CopyOpaque on its own (128), HasDeprecated is false and WithoutDeprecated returns 128 unchanged. So the helpers are safe to apply everywhere, not only where a deprecated flag is suspected.

Edge cases are few but worth stating. A value of zero stays zero and reports false. Bits that have no named member, such as 1 << 5 or 1 << 12, are not in the mask, so WithoutDeprecated leaves them alone. The helper strips only what the file itself calls deprecated and does not tidy anything else. I do not call the helpers from the codec context. Silently dropping options a caller set on purpose is a policy decision for the caller. The helpers make it a one-liner, and the obsolete warnings make it visible.

Nothing else in the program has to change. The existing check for CopyOpaque keeps compiling without warnings and returns what it returns now. The only new warnings appear in code that spells out Pass1, Pass2 or InterlacedMotionEstimation, and that is the point. I still need to check whether any project in the solution names those members and treats warnings as errors. If one does, it needs the same local pragma or a move to the helpers.

A test should pin down several things. The mask is exactly the union of the three obsolete members. WithoutDeprecated keeps 0x80000000 when combined with a deprecated bit, which checks the unsigned complement. HasDeprecated is false for zero and for every non-deprecated member. HasDeprecated is true for each deprecated member alone. ToString on Pass1 | Pass2 | InterlacedMotionEstimation still lists the three member names, which shows the mask did not leak into the enum.

@@ -3,9 +3,17 @@
 namespace Norderio.Ffmpeg.Util;
 
 /// <summary>
-/// Unsigned, because the top bit (1U &lt;&lt; 31) is used; it must be set on the codec context
+/// Options for the codec context's flags field. They must be set on the codec context
 /// before the codec is opened.
 /// </summary>
+/// <remarks>
+/// The enum is unsigned because the top bit (1U &lt;&lt; 31) is used by
+/// <see cref="ClosedGroupOfPictures"/>.
+/// Members marked obsolete are deprecated; they stay so that values read back from a codec
+/// context still map to named members. Use
+/// <see cref="CodecContextOptionsExtensions.HasDeprecated"/> to detect them and
+/// <see cref="CodecContextOptionsExtensions.WithoutDeprecated"/> to clear them.
+/// </remarks>
 [Flags]
 public enum CodecContextOptions : uint
 {
@@ -49,12 +57,14 @@
 	/// </summary>
 	FrameDuration = 1 << 8,
 	/// <summary>
-	/// Deprecated
+	/// Deprecated; kept only so that values read from a codec context still map to a named member.
 	/// </summary>
+	[Obsolete("Deprecated option; kept only so existing flag values still map to a named member.")]
 	Pass1 = 1 << 9,
 	/// <summary>
-	/// Deprecated
+	/// Deprecated; kept only so that values read from a codec context still map to a named member.
 	/// </summary>
+	[Obsolete("Deprecated option; kept only so existing flag values still map to a named member.")]
 	Pass2 = 1 << 10,
 	/// <summary>
 	/// Use loop filter.
@@ -89,8 +99,9 @@
 	/// </summary>
 	AcPrediction = 1 << 24,
 	/// <summary>
-	/// Deprecated
+	/// Deprecated; kept only so that values read from a codec context still map to a named member.
 	/// </summary>
+	[Obsolete("Deprecated option; kept only so existing flag values still map to a named member.")]
 	InterlacedMotionEstimation = 1 << 29,
 
 	/// <summary>
@@ -99,3 +110,34 @@
 	/// </summary>
 	ClosedGroupOfPictures = 1U << 31,
 }
+
+/// <summary>
+/// Helpers for dealing with the deprecated members of <see cref="CodecContextOptions"/>.
+/// </summary>
+public static class CodecContextOptionsExtensions
+{
+#pragma warning disable CS0618 // The deprecated members are named here on purpose.
+	/// <summary>
+	/// Every member of <see cref="CodecContextOptions"/> that is deprecated.
+	/// </summary>
+	public const CodecContextOptions Deprecated =
+		CodecContextOptions.Pass1 | CodecContextOptions.Pass2 | CodecContextOptions.InterlacedMotionEstimation;
+#pragma warning restore CS0618
+
+	/// <summary>
+	/// Returns whether any deprecated option is set.
+	/// </summary>
+	public static bool HasDeprecated(this CodecContextOptions options)
+	{
+		return (options & Deprecated) != 0;
+	}
+
+	/// <summary>
+	/// Returns the options with every deprecated option cleared; all other bits,
+	/// including the top bit, are kept as they are.
+	/// </summary>
+	public static CodecContextOptions WithoutDeprecated(this CodecContextOptions options)
+	{
+		return options & ~Deprecated;
+	}
+}
